The HVAC settings model holds a separate room for heat, cool, thermostat, dryer vent and the additional item. In many jobs these all belong in one room, yet the model has no way to treat them as one: a caller has to set each room itself, and compare all five to learn whether they agree. Please let callers put all five in one room in a single step, and ask which room they share and where it sits in the room list. A room the list does not offer should be refused, leaving every choice as it was.

The model treats its room choices as five unrelated values. Each has its own type property and its own selected index, such as SelectedAddlItemRoom, and LoadGroupTypes resets those indices one after another. Nothing near these members speaks of the rooms as a group. A page that wants a single "everything goes here" combo therefore has to write five properties and, to display the current state, read five back and compare them itself.

That comparison belongs in the model, because it owns both the stored values and the room list. RoomsList gives the combo order and RoomsDictionary turns a name back into a type, so a caller doing this outside has to know about both collections and how they fit together. I want three things: a value that says which room is shared, if any; its position for a combo; and one call that moves all five.

For the shared value I use a nullable GroupingType. When the rooms differ there is no honest room to return, and any real member standing for "mixed" could be confused with a stored choice. SharedRoom takes the heat room as its reference and compares the other four against it, so which one serves as reference does not affect the answer. SelectedSharedRoom then gives the place in RoomsList, or -1 when there is nothing to select.

I considered making the shared index a plain property like its neighbours, refreshed when the lists load and when SetFields runs. That goes stale as soon as somebody changes one room alone, and avoiding it would mean touching every room setter. Working it out on each read costs a short walk over a small list and cannot drift from the stored rooms. The existing comment says selected indices are plain properties, so it needs to speak of the other indices only. Its second half, that nothing writes a changed index back, still holds, since the new index has no setter.

Take a room list of Attic, Basement and Kitchen, mapped to types 3, 5 and 1. If all five rooms store 5, today the model offers only the five separate values; with the change SharedRoom is 5 and SelectedSharedRoom is 1. If the thermostat room alone is 1, SharedRoom is null and the index is -1. Calling SetSharedRoom with type 1 then stores 1 in all five, returns true, and the shared index becomes 2.

Refusal matters because a room missing from the list has no position a combo can show. SetSharedRoom looks the type up before it assigns anything, so with type 9 in that example it returns false and all five rooms keep their values. Checking up front also avoids a half-applied result. A boolean seems enough here: the caller asked for a choice that is not on offer, and can simply leave its page alone. Rooms that already share an unlisted type are a separate case, where SharedRoom still reports the type and the index is -1.

The assignments go through the room properties, the same way SetFields assigns TstatRoom, rather than straight into the options object. Those setters probably also bring each separate combo index into line, which is what a page showing both views needs. I move all five rooms regardless of whether the item is switched on; otherwise turning on the dryer vent later would bring back an old room and quietly break the sharing. The lookup needs both room collections to exist. An existing test reads RoomsList straight after constructing the model, so they are probably filled by then.

Existing callers are unaffected: the macro dialog still constructs the model without arguments and passes GetOpts on, and no existing member changes its signature or result. Tests should pin down a shared listed room with its index, one differing room for each of the five choices in turn, a successful move that updates all five values and their separate indices, and a refused type that leaves every stored room alone. The case of sharing an unlisted room deserves its own check, since there the type is present while the index is -1.

@@ -163,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// The room that all five room choices hold, or null when they are not all the same.
+        /// </summary>
+        public GroupingType? SharedRoom {
+            get {
+                GroupingType room = this.HeatRoom;
+                bool same = this.AddlItemRoom == room && this.CoolRoom == room
+                    && this.DryerVentRoom == room && this.TstatRoom == room;
+                return same ? room : (GroupingType?)null;
+            }
+        }
+
         #endregion Properties
 
         #region Lists/Selected 
@@ -174,10 +186,17 @@
         /// </summary>
         public Dictionary<string, GroupingType> RoomsDictionary { get; set; }
         public ObservableCollection<string> RoomsList { get; set; }
+        /// <summary>
+        /// Position of SharedRoom in RoomsList, worked out on each read, or -1 when the rooms
+        /// differ or the list does not offer the shared one.
+        /// </summary>
+        public int SelectedSharedRoom {
+            get { return this.SharedRoom.HasValue ? this.GetRoomIndex(this.SharedRoom.Value) : -1; }
+        }
         public ObservableCollection<SKDDItem> AddlItemList { get; set; }
         /// <summary>
-        /// Selected indices are plain properties, and nothing in this class writes a changed index
-        /// back into _opts.
+        /// The other selected indices are plain properties, and nothing in this class writes a
+        /// changed index back into _opts.
         /// </summary>
         public int SelectedAddlItem { get; set; }
         public int SelectedAddlItemRoom { get; set; }
@@ -282,6 +301,21 @@
             this.HeatRoom = (GroupingType)opts.HeatRoom;
             this.Tstat = opts.Tstat;
             this.TstatRoom = (GroupingType)opts.TstatRoom;
+        }
+        /// <summary>
+        /// Puts all five room choices in one room through their setters, whether or not the item is
+        /// switched on. Returns false and changes nothing when RoomsList does not offer the room.
+        /// </summary>
+        public bool SetSharedRoom(GroupingType room) {
+            if (this.GetRoomIndex(room) < 0) {
+                return false;
+            }
+            this.AddlItemRoom = room;
+            this.CoolRoom = room;
+            this.DryerVentRoom = room;
+            this.HeatRoom = room;
+            this.TstatRoom = room;
+            return true;
         }
         #endregion Load/Save/Compare
 
@@ -349,6 +383,17 @@
             this.SelectedTstatRoom = 0;
         }
         /// <summary>
+        /// Position of the room type in RoomsList, or -1 when the list does not offer it.
+        /// </summary>
+        private int GetRoomIndex(GroupingType type) {
+            for (int i = 0; i < this.RoomsList.Count; i++) {
+                if (this.RoomsDictionary[this.RoomsList[i]] == type) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns false only for the three sketch grouping types; every other value counts as a
         /// room, including values with no named member.
         /// </summary>
